The customer list loses track of its pages when loads fail or overlap. If a refresh fails while several pages are shown, the next load-more fetches page 2 again and appends duplicates. If a refresh overtakes a load-more, the late page lands behind the fresh first page and leaves a gap. A failed first load followed by load-more shows page 2 as the whole list.

The list should always hold consecutive pages. Only the newest load should count, silently dropping overtaken ones. Load-more during another load should fetch nothing but still signal completion. Views also need a failure state, a text for it and a retry.

The trouble starts with what pageIndex means. It begins at 1 before anything has been loaded, LoadMore raises it before the request goes out, and Refresh sets it to 1 before its request goes out. So it records what somebody intends to fetch, not what the list holds. LoadDataAsync then tries to repair it on failure, but only under the condition that the load is not a refresh and the index is above 1. Cases outside that condition can leave the index and the list disagreeing.

The clearest case is a failed refresh. Say three pages of 10 are in the list and pageIndex is 3. Refresh sets it to 1, the request returns null, the alert is raised, and the rollback branch is skipped because isRefresh is true. Customer still holds 30 rows, yet pageIndex is 1. The next LoadMore raises it to 2 and appends page 2 a second time, so the user has 40 rows of which 10 are repeats. With the index left at 3 until data arrives, the same sequence asks for page 4 next.

The second case is an overlap. With pages 1 and 2 shown, LoadMore sends pageindex=3, and the user refreshes before it returns. If the refresh answer arrives first, the list is replaced by page 1. Then the late page 3 comes in, Customer is not null and isRefresh is false for that call, so it is appended and pageIndex becomes whatever that answer reports, presumably 3. The list now shows pages 1 and 3, and page 2 is never requested until another refresh.

The third case is a failed first load. pageIndex is 1 and stays 1, because the rollback needs it to be above 1. Customer is still null. A LoadMore now requests page 2, and since Customer is null that page becomes the entire list. The Droid view compares its adapter count with TotalCount before it asks for more, so it probably never gets there while both are 0, but the view model should not rely on that.

I want pageIndex to mean one thing: the last page that is in the list, with 0 for none. Nothing moves it except a successful answer. LoadMore then asks for pageIndex + 1 and Refresh asks for page 1, both without touching the field. The rollback disappears because there is nothing to roll back. After a failed first load, 0 + 1 gives page 1, so the third case corrects itself. The success path already takes the page number from the server, and I keep that.

The smaller repair would be to save the old index in Refresh and restore it on failure. That cures the first case only. It does nothing for two requests in flight, where each would restore or overwrite an index that the other has since changed. Passing the page into the load method as an argument removes the shared intent altogether, and it also replaces the isRefresh flag: page 1 replaces the list, any later page appends.

For overlaps I need to know on return whether a load is still the newest. A counter that goes up with each load does this: the method keeps its own number, and after the await it compares it with the current one. If they differ, the answer is dropped before the alert, before the list and before IsLoading is touched. That last point matters, since today whichever request ends first sets IsLoading to false while the other is still running. Dropping the alert is deliberate too: a network warning about an abandoned request only confuses someone whose newer request succeeded. Cancelling the request itself would be neater, but I know of no cancellation support on RequestAsync, and ignoring the answer gives the same result in the list.

The two kinds of load deserve different treatment. A refresh is an explicit wish for fresh data, so it should always start and win over whatever is running. A load-more during another load has no sound page to ask for: during a refresh the list is about to be replaced, and during another load-more it would ask for the same page twice. So it is ignored when IsLoading is true. Queueing it would be possible, but the user can simply scroll again, and a queue would bring back the question of which page it was meant for.

Ignoring it has a trap. The Droid view assigns LoadMoreComplatedCommand a command that sets its own isLoading to false, so a load-more that never signals would probably block further scrolling loads for good. The completion therefore has to run in every case. Running it inside the very call that triggered it is also risky, because a view may set its flag only after Execute returns. I yield once in the ignored case, so the signal normally comes after the command has returned, much as it does after a real request. I leave CanExecute alone for the same reason.

IsRefresh needs similar care. Today the first of two overlapping refreshes sets it to false although the second is still running. If the load method reports whether it was still the newest, Refresh can clear the flag only in that case. Nothing but a refresh can supersede a refresh, since load-more and retry both stand back while something loads, so the flag is always cleared by the last one once its request returns.

Once failures no longer disturb the list, they ought to be visible. At present a null answer gives an alert and an answer without data gives no sign at all. I add a HasLoadFailed property that is cleared when a load starts and set when the newest one brings no data, for both kinds of failure. The alert stays tied to the null answer, with its text unchanged. LoadFailedText goes beside HasMoreText in the same form, so a view can show a line the user can tap.

RetryCommand repeats the page that failed, which is either page 1 or the page after the last one shown. I store that number instead of always calling LoadMore, because a failed refresh must be repeated as a refresh of the list and not turn into a request for page 4. It does nothing when nothing has failed or when a load is running. The stored number cannot go stale in a harmful way, because every new load clears the failure and only the newest can set it again.

I considered stopping LoadMore when HasMore is false, but that changes which requests go out for a reason unrelated to page tracking, and the view already has its own check against TotalCount. I also rely on everything resuming on the UI context, which is how the commands are used and probably how the constructor runs; the fields are plain and not locked. The request path and the pagesize and pageindex parts keep their form, so the server sees the same kind of query.

Tests should hold back answers and release them in a chosen order. With pages 1 to 3 shown, a null refresh must leave 30 rows and the next request must carry pageindex=4. With page 3 pending, a refresh that answers first must leave only page 1, and the late page must change nothing and raise no alert. A load-more during a refresh must send no request yet still run the completion command. After a failed first load, retry must send pageindex=1, and a success must clear the failure state. Two overlapping refreshes must keep IsRefresh and IsLoading true until the second one ends.

@@ -1,9 +1,11 @@
 /*
  * Keeps a paged list of customers fetched from a remote endpoint and supports a first load,
  * refresh and load-more. The constructor builds a header whose left command closes the view, then
- * starts the first load. Refresh resets the page to 1 and replaces the list, while LoadMore moves
- * to the next page and appends to it. Both go through LoadDataAsync, which shares pageIndex and
- * pageSize with them and sets IsLoading while a request runs. Selecting a customer opens the
+ * starts the first load. pageIndex is the last page that is in the list: Refresh asks for page 1
+ * and replaces the list, while LoadMore asks for the page after pageIndex and appends it. Both go
+ * through LoadPageAsync, which moves pageIndex only when data has arrived, sets IsLoading while a
+ * request runs and drops the answer of a load that a newer one has overtaken. A failed load sets
+ * HasLoadFailed and can be repeated through RetryCommand. Selecting a customer opens the
  * manage view and passes that customer's fields to it as string parameters.
  */
 using System;
@@ -45,12 +47,13 @@
         /// </summary>
         protected async void InitializeViewModel()
         {
-           await LoadDataAsync();
+           await LoadPageAsync(FirstPage);
         }
         #region 属性
         /// <summary>
         /// Has a default value so that LoadMore's Execute call has a target before the view assigns
-        /// its own command.
+        /// its own command. It runs once for every LoadMore call, also when that call was ignored
+        /// because another load was running.
         /// </summary>
         private System.Windows.Input.ICommand loadMoreComplatedCommand = new Commands.NoCommand(); //加载更多完成 事件命令
         public System.Windows.Input.ICommand LoadMoreComplatedCommand
@@ -74,6 +77,15 @@
         public System.Windows.Input.ICommand LoadMoreCommand
         {
             get { return new MvxCommand(LoadMore); }
+        }
+
+        /// <summary>
+        /// 重试命令, 重新加载最近一次失败的页
+        /// </summary>
+        public System.Windows.Input.ICommand RetryCommand
+        {
+            // Does nothing unless HasLoadFailed is set, so a view may leave it bound all the time.
+            get { return new MvxCommand(Retry); }
         }
 
         /// <summary>
@@ -110,7 +122,18 @@
 
 
         /// <summary>
-        /// 数据是否正在加载中
+        /// 加载失败时的提示文本
+        /// </summary>
+        public string LoadFailedText
+        {
+            get
+            {
+                return "加载失败, 点击重试";
+            }
+        }
+
+        /// <summary>
+        /// 数据是否正在加载中, 有多个请求时以最新的一个为准
         /// </summary>
         private bool _isLoading = false;
         public bool IsLoading
@@ -120,6 +143,16 @@
         }
 
         /// <summary>
+        /// 最近一次加载是否失败, 开始新的加载时清除
+        /// </summary>
+        private bool _hasLoadFailed = false;
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { _hasLoadFailed = value; RaisePropertyChanged(() => HasLoadFailed); }
+        }
+
+        /// <summary>
         /// 是否刷新中
         /// </summary>
         private bool _isRefresh = false;
@@ -165,28 +198,48 @@
         #endregion
 
         #region 行为
-        private int pageIndex = 1;  //当前页
+        private const int FirstPage = 1;  //首页页码
+
+        // Only a successful load changes this, so it always matches the content of the list.
+        private int pageIndex = 0;  //列表中已有的最后一页, 0 表示还没有数据
+        // Number of the newest load. A load that finds a higher number here after its request has
+        // been overtaken and must leave the view model alone.
+        private int loadTicket = 0;
+        private int failedPage = FirstPage;  //最近一次加载失败的页码
         private int pageSize = 10;  //每页数据量
 
         /// <summary>
-        /// 加载数据
-        /// </summary>
-        private async Task LoadDataAsync(bool isRefresh = false)
-        {
+        /// 加载指定页的数据, 首页替换列表, 其它页追加到列表
+        /// </summary>
+        /// <param name="page">要请求的页码</param>
+        /// <returns>
+        /// True when this was still the newest load at the end of its request, false when a newer
+        /// one had started and the answer was dropped.
+        /// </returns>
+        private async Task<bool> LoadPageAsync(int page)
+        {
+            this.loadTicket = this.loadTicket + 1;
+            int ticket = this.loadTicket;
+
             this.IsLoading = true;
-            // Sends the page size and current index as query parts; for example, after one
-            // LoadMore from page 1 the request carries pagesize=10 and pageindex=2.
-            var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Customer>>>>(new AppUrl("/agent/customer/list", new string[] { "pagesize=" + this.pageSize , "pageindex=" + this.pageIndex}));
+            this.HasLoadFailed = false;
+            // Sends the page size and the requested page as query parts; for example, a LoadMore
+            // from page 1 carries pagesize=10 and pageindex=2.
+            var result = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Customer>>>>(new AppUrl("/agent/customer/list", new string[] { "pagesize=" + this.pageSize , "pageindex=" + page}));
+
+            // The newer load owns the list, the alert and IsLoading from here on.
+            if (ticket != this.loadTicket)
+                return false;
 
             //错误处理
             if (result == null)
                 this.messager.Alert("您的网络状况不甚佳");
-            // A null response raises the alert and then falls through to the page rollback in the
-            // else branch below.
+            // A null response raises the alert and then falls through to the failure handling in
+            // the else branch below.
             if (result != null && result.data != null && result.data.Data != null)
             {
                 //赋值操作
-                if (this.Customer == null || isRefresh)
+                if (this.Customer == null || page == FirstPage)
                     this.Customer = new ObservableCollection<Customer>(result.data.Data);
                 else
                     //追加操作
@@ -198,10 +251,15 @@
                 this.pageIndex =  result.data.CurrentPage; 
             }
                
-            else if (!isRefresh && this.pageIndex > 1)
-                this.pageIndex = this.pageIndex - 1; //加载失败  回退pageindex
+            else
+            {
+                //加载失败  列表和pageIndex保持不变, 记录页码以便重试
+                this.failedPage = page;
+                this.HasLoadFailed = true;
+            }
 
             this.IsLoading = false;
+            return true;
         }
 
         /// <summary>
@@ -212,9 +270,10 @@
             // IsRefresh stays true for the whole reload, so the view can show its refresh state
             // until the data is in place.
             this.IsRefresh = true;
-            this.pageIndex = 1;
-            await LoadDataAsync(true);
-            this.IsRefresh = false;
+            // A refresh may start while another load runs and overtakes it. When two refreshes
+            // overlap, only the newer one ends the refresh state.
+            if (await LoadPageAsync(FirstPage))
+                this.IsRefresh = false;
         }
 
         /// <summary>
@@ -222,13 +281,28 @@
         /// </summary>
         protected async void LoadMore()
         {
-            // The index is raised before the request; if that request returns no data,
-            // LoadDataAsync lowers it again so the same page is requested next time.
-            this.pageIndex = this.pageIndex + 1;  //加载更多  pageindex+1
-            await LoadDataAsync();
-            // Runs after the page has been appended or rolled back, which tells the view that the
-            // load-more has finished.
+            // While another load runs the next page is not settled yet, so nothing is requested.
+            // The yield lets the command return to the view before the completion below runs.
+            if (this.IsLoading)
+                await Task.Yield();
+            else
+                await LoadPageAsync(this.pageIndex + 1);  //加载更多  已有最后一页的下一页
+            // Runs whether the page was appended, failed, was dropped or was never requested,
+            // which tells the view that it may ask for more again.
             this.LoadMoreComplatedCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 重试最近一次失败的加载
+        /// </summary>
+        protected async void Retry()
+        {
+            if (!this.HasLoadFailed || this.IsLoading)
+                return;
+
+            // The failed page is either the first one, which replaces the list, or the one after
+            // pageIndex, which is appended.
+            await LoadPageAsync(this.failedPage);
         }
        
         #endregion
